Agency list results are cached under every distinct name filter a user types, and those searches get the same treatment as the ordinary unfiltered list. Free-form text rarely repeats, so one-off entries accumulate, including in a distributed cache where one is configured, and gain little in return.

Lists requested with name text should be kept only in the memory of the process that ran them, for at most 30 seconds. Lists without name text, including a blank filter, should keep today's caching. The rows returned by a search must not change, and agency writes must still clear these entries.

List sends every call through GetOrCreateAsync with CacheDurations.ActiveLists, whatever the arguments are. The comment above the call already admits the consequence: branch id, agency id, name filter and row limit together make an entry, so every distinct search text adds one. Ids and row limits come from a fairly small set of values. The name filter does not, because it is text that somebody types, and it is the one argument that lets the number of entries grow without a natural bound.

The cost is more than memory in one process. HybridCache can sit in front of a distributed cache, and an entry stored there has to be serialised and sent over the wire. For an unfiltered list that is worthwhile, since every server asks for the same thing. For a half-typed name it probably is not, since another server is unlikely to want the same fragment soon. I still see value in holding the result briefly, because paging back, refreshing or reopening a screen tends to repeat the same search within seconds.

So I want a second set of entry options for lists that carry name text: thirty seconds for both the overall and the local expiration, with the flag that switches off distributed reads and writes. Both expirations come from one TimeSpan, so they cannot drift apart. I keep the options private to this class because the rule follows from what agencyNameLike is. The shared CacheDurations values probably serve other decorators too, and shortening ActiveLists itself would penalise the unfiltered list, which is the entry most worth keeping.

The obvious alternative is to skip the cache and call the inner repository directly whenever there is name text. That removes the entries altogether, but it also gives up the repeat within a few seconds and the way GetOrCreateAsync lets simultaneous callers of one key share a single load. Another idea is to trim or lower-case the text so that more searches land on the same key. I reject that because I would be guessing how the repository compares names, and a wrong guess would hand one search the rows of another. The key and the arguments passed to the inner repository therefore stay exactly as they are.

Take List(0, 0, "nor", 100). At present it is stored with ActiveLists, just like List(0, 0, "", 100), and typing "n", "no" and "nor" with a query each time leaves three entries under those options. With the new choice, each of the three lives in the local process for at most thirty seconds and never reaches the distributed cache, while the call with the empty string still gets ActiveLists. The rows loaded for "nor" come from the same inner call in both cases.

The boundary is string.IsNullOrWhiteSpace. Null, empty and blank filters count as no search and keep their present options, which suits a screen that submits an empty box. Anything else counts as name text, even when an agency id or branch id accompanies it, because the text alone is enough to make the entry a one-off.

Invalidation needs no new work, since the entry still carries the tag:agency:v1 tag and a tag removal in the same process covers it. Another process may go on serving its own local copy until that expires, and the thirty-second limit caps this for searches. The trade-off is that two servers running the same search each query the repository once. I should confirm that ActiveLists is indeed longer than thirty seconds, as it probably is; otherwise the gain is only in the distributed traffic.

A test should pin down the split with a HybridCache double that records the options it receives. "nor" should arrive with thirty seconds and the DisableDistributedCache flag, while null, "" and "  " should arrive with the ActiveLists instance. Both kinds should carry the agency tag. A further case against a real HybridCache can repeat "nor", expect one inner call, then perform a successful write and expect the next "nor" to load again.

@@ -2,6 +2,8 @@
  * Wraps an agency repository so that its reads are served from HybridCache and any write clears
  * every agency entry at once. Reads range from filtered lists and single agencies to branch, HAP
  * and payment-gateway option lists, each stored under its own key and the shared agency tag.
+ * Agency lists narrowed by typed name text stay in process memory for a short time and are never
+ * written to the distributed cache.
  * Writes call the inner repository first and then InvalidateAll, which drops the tag and a
  * separate lookup key.
  */
@@ -15,9 +17,29 @@
 /// Cache decorator over <see cref="IAgencyRepository"/>.
 /// One-tag invalidation (<c>tag:agency:v1</c>) covers every write — Insert, UpdateBasic,
 /// logo updates, and ToggleActive all clear the whole agency family.
+/// <para>
+/// A list read with name text is held in this process only, for at most 30 seconds, because the
+/// text is free-form and each spelling is its own entry. Every other read, including a list
+/// without name text, uses its <see cref="CacheDurations"/> options.
+/// </para>
 /// </summary>
 internal sealed class CachedAgencyRepository : IAgencyRepository
 {
+    // Long enough to absorb a refresh or a step back to the same search, short enough that
+    // one-off search texts do not pile up.
+    private static readonly TimeSpan NameSearchLifetime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Options for lists filtered by name text: local memory only, since another server is
+    /// unlikely to ask for the same text while the entry is still fresh.
+    /// </summary>
+    private static readonly HybridCacheEntryOptions NameSearchOptions = new()
+    {
+        Expiration = NameSearchLifetime,
+        LocalCacheExpiration = NameSearchLifetime,
+        Flags = HybridCacheEntryFlags.DisableDistributedCache
+    };
+
     private readonly IAgencyRepository _inner;
     private readonly HybridCache _cache;
 
@@ -31,12 +53,17 @@
         int iataBranchId, int agencyId, string agencyNameLike, int maxRows = 100)
     {
         // Each combination of branch id, agency id, name filter and row limit is its own entry, so
-        // every distinct search text adds one. All of these entries carry the tag, which lets a
-        // single tag removal clear them together.
+        // every distinct search text adds one. Entries with name text therefore get the short,
+        // local-only options. A null or blank filter is not a search and keeps the list options.
+        var options = string.IsNullOrWhiteSpace(agencyNameLike)
+            ? CacheDurations.ActiveLists
+            : NameSearchOptions;
+
+        // Both kinds of entry carry the tag, which lets a single tag removal clear them together.
         return await _cache.GetOrCreateAsync(
             CacheKeys.AgencyList(iataBranchId, agencyId, agencyNameLike, maxRows),
             async _ => await _inner.List(iataBranchId, agencyId, agencyNameLike, maxRows),
-            CacheDurations.ActiveLists,
+            options,
             tags: new[] { "tag:agency:v1" });
     }
 
